Asking for the same resource JSON file as two different element types breaks the second request. The cache entry holds whichever list type was read first. Each requested type should get its own correctly typed list, without depending on which caller came first.

GetDataValues<T> builds its cache key from CACHE_KEY_RESOURCE_FILE and fileName only, then calls GetOrCreate with a factory that returns List<T>. The memory cache's GetOrCreate finds an existing entry and casts it to the requested item type. The first caller decides what is stored. Take GetDataValues<A>("genders") followed by GetDataValues<B>("genders"). Both use the key "<prefix>_genders". The first call stores a List<A>. The second call finds that entry and casts it to List<B>, which throws InvalidCastException, so the request fails. Nothing about the file is wrong; only the order of callers matters.

The direct remedy is to make the element type part of the key. I append typeof(T).FullName, which is always set here because T is a closed type at each call site. Now List<A> and List<B> for the same file live under separate keys such as "<prefix>_genders_Ns.A" and "<prefix>_genders_Ns.B". Each call gets back exactly the type it asked for. I also considered caching the raw file text and deserializing on every call. That would re-parse the JSON on each request and lose most of what the cache is for. Keying on the type keeps the ready list cached and costs only one extra file read per distinct type.

Nothing changes for a caller that always uses one type per file. Its key only gains a suffix, and entries have no expiration, so the first request after start-up loads as before. The path check before the key is untouched. A missing file still throws inside the factory and is not cached. The header comment says only the first call reads the file, and that is no longer strictly true per file, so I reword it to say "per key" and note that the JSON lists also key on the element type.

A test should request one file as two different types in turn. Both calls should succeed, and each should return a List of its own type. A repeated request for the same type should return the same cached instance.

@@ -1,8 +1,10 @@
 /*
  * Serves lookup data from a memory cache: lists read from JSON files under ./Resource/Data, and
  * provinces, districts and wards read from the database. Each method builds a cache key from a
- * Constants prefix. On a miss, it loads the data inside GetOrCreate and maps it with AutoMapper,
- * so only the first call reads the file or the database. None of the entries is given an
+ * Constants prefix; the JSON lists also key on the element type they are read as, because the
+ * same file may be requested as different types. On a miss, it loads the data inside GetOrCreate
+ * and maps it with AutoMapper, so only the first call for a key reads the file or the database.
+ * None of the entries is given an
  * expiration.
  */
 using AutoMapper;
@@ -40,7 +42,9 @@
                 return GarvilorActionResultUtil.BadRequest();
             }
 
-            var key = Constants.CACHE_KEY_RESOURCE_FILE + "_" + fileName;
+            // The element type is part of the key: GetOrCreate casts the cached value to List<T>, so
+            // a list cached for one type would fail to cast when the same file is asked for as another.
+            var key = Constants.CACHE_KEY_RESOURCE_FILE + "_" + fileName + "_" + typeof(T).FullName;
             // A missing or unreadable file makes StreamReader throw inside the factory, so nothing
             // is cached and the exception reaches the caller.
             var result = _memoryCache.GetOrCreate(key, entry => {
